Today only the rows at the start of the raft get collision. The rows are merged from the first one onward, and merging stops at the first row shorter than the average. Every row after that point gets no collider at all, so parts of an irregular raft have no collision. The merged and unmerged block lists and each block's merged flag are also never filled in. Rows left out of the merge should get a collider of their own, with an Inspector option to switch this off. The block lists and flags should show which rows were merged.

MergeLines works out the average row length with integer division. It creates one MergeData and walks p_lines from the first entry, adding each line to mergedLines until it meets a line whose blocksInLine.Count is below the average. At that point it breaks, and CreateMergeDataCollider builds one box for whatever was collected. Nothing happens to the lines after the break. CreateLineCollider can already build a box for a single line, but nothing calls it, so those rows get no collision.

The same gap shows in the bookkeeping. BlockData has an isMerged flag, and the component keeps serialized mergedBlocks and unmergedBlocks lists. PreWarmAllBlocks clears both lists, yet nothing ever adds to them or sets isMerged. Anyone looking at the component in the Inspector cannot tell which blocks the merge covered.

Here is a concrete case. Take four rows with 4, 4, 2 and 4 blocks. The total is 14 and 14 / 4 gives 3. Rows 0 and 1 pass the check, because 4 is not below 3. Row 2 has 2 blocks, so the loop breaks there. The merge box is 4.5 in x, 0.75 in y and 3 in z, and rows 2 and 3 have nothing. With the new behaviour, row 2 gets its own box of 3 by 0.75 by 1.5. Row 3 gets a box 6 long, each centred between its start block and its last block in blocksInLine, as CreateLineCollider already does. The blocks of rows 0 and 1 land in mergedBlocks with isMerged true, and the blocks of rows 2 and 3 land in unmergedBlocks with isMerged false.

A second case shows the extreme. Take rows of 2, 5 and 5 blocks. The total is 12 and 12 / 3 gives 4, so the very first row is below the average and the loop breaks at i = 0. Today mergedLines stays empty and the raft gets only the empty merge box. With the new behaviour, all three rows are unmerged and each gets its own line collider. I leave the empty merge box as it is, because its creation and size are existing behaviour outside this task.

I could restructure the merging itself, for example by collecting several merge groups or by skipping short rows instead of stopping at them. That would change the shape of the colliders the game already produces for rafts that work today. It is also a larger design question. The smallest change that closes the hole is to give every line from mergedLines.Count onward its own collider, using the method that already exists for exactly that. Because the merge loop only ever takes a prefix of p_lines, the lines from mergedLines.Count onward are precisely the ones left out. No second pass or lookup is needed.

I add a serialized bool, on by default, so the per-line boxes can be turned off in the Inspector. That gives the old collider layout back for anyone who relies on it. The block marking runs either way, because it only describes the result and creates no colliders. A small helper marks every block of a line and appends it to mergedBlocks or unmergedBlocks. MergeLines calls it with true inside the merge loop and with false in the new loop over the remaining lines.

Cleanup on regeneration already fits this. PreWarmAllBlocks destroys the lineCollider of every entry in allLines before clearing the list. The new line colliders are stored on those same LineData objects through CreateLineCollider, so calling GenerateCollision again does not leave stale boxes on pannkaksParent. The block lists are cleared in the same place. BlockData objects are created fresh each time, so isMerged starts out false.

A block cannot end up in both lists. Each LineData is a separate row offset along +z by 1.5, and CheckLine only walks along the row's own direction. No block belongs to two lines, so each block is marked exactly once. Blocks that are in no line at all, such as those in rows dropped because their first cell is empty, or blocks past a gap in a row, stay in neither list. They still have no collider, and this change does not try to cover them. The same holds for the cells of a merged row beyond averageLenght, which the merge box does not reach. Those are separate gaps.

Some comments need adjusting. The class summary should say that the leading rows share one merged box and the rest get a box each unless the option is off. The comment in the merge loop should note that every line after the stopping point is left unmerged. CreateLineCollider gets a short note that it serves lines outside the merge. No public signature changes, and GenerateCollision is still the only entry point.

A test should pin down the 4, 4, 2, 4 case. It should expect one merge collider with two lines and two line colliders, one with size x 3 and one with size x 6. mergedBlocks should hold 8 entries and unmergedBlocks 6. With the option off, the same input should create only the merge collider while the lists come out the same. Running generation twice should leave the same number of BoxColliders on pannkaksParent.

@@ -65,6 +65,8 @@
 
 /// <summary>
 /// Covers the raft grid with box colliders: rows along +x at 1.5 spacing, stacked along +z.
+/// The leading rows share one merged box; the rows left out of the merge get a box each,
+/// unless that is switched off in the Inspector.
 /// </summary>
 public class RaftColliderPannkaka : MonoBehaviour
 {
@@ -99,6 +101,9 @@
 
 	[SerializeField]
 	private List<MergeData> mergeDatas = new List<MergeData>();
+
+	[SerializeField]
+	private bool colliderForUnmergedLines = true;
 
 	private void Start()
 	{
@@ -204,6 +209,7 @@
 		}
 	}
 
+	// Gives a single line its own box. Used for the lines that are not part of a merge.
 	private void CreateLineCollider(LineData p_line)
 	{
 		BoxCollider boxCollider = pannkaksParent.gameObject.AddComponent<BoxCollider>();
@@ -238,6 +244,23 @@
 		p_mergeData.mergeCollider = boxCollider;
 	}
 
+	private void MarkLineBlocks(LineData p_line, bool p_merged)
+	{
+		for (int i = 0; i < p_line.blocksInLine.Count; i++)
+		{
+			BlockData blockData = p_line.blocksInLine[i];
+			blockData.isMerged = p_merged;
+			if (p_merged)
+			{
+				mergedBlocks.Add(blockData);
+			}
+			else
+			{
+				unmergedBlocks.Add(blockData);
+			}
+		}
+	}
+
 	private void MergeLines(List<LineData> p_lines)
 	{
 		int averageLineLenght = GetAverageLineLenght(p_lines);
@@ -250,14 +273,24 @@
 		for (int i = 0; i < p_lines.Count; i++)
 		{
 			// Lines are taken from the first one onward, and taking stops at the first line
-			// shorter than the average.
+			// shorter than the average. Every line after that point is left unmerged.
 			if (p_lines[i].blocksInLine.Count < averageLineLenght)
 			{
 				break;
 			}
 			mergeData.mergedLines.Add(p_lines[i]);
+			MarkLineBlocks(p_lines[i], true);
 		}
 		CreateMergeDataCollider(mergeData);
+		// The merge only ever takes a prefix of the lines, so the rest start at mergedLines.Count.
+		for (int j = mergeData.mergedLines.Count; j < p_lines.Count; j++)
+		{
+			MarkLineBlocks(p_lines[j], false);
+			if (colliderForUnmergedLines)
+			{
+				CreateLineCollider(p_lines[j]);
+			}
+		}
 	}
 
 	private int GetAverageLineLenght(List<LineData> p_lines)
